Once a reward entry is on screen, its count is fixed. If a list gains more of the same goods, the caller has to fill the whole entry again just to move one number. The resolve form makes this worse: asking for it twice repeats the count behind the name, and an entry that has been in that form keeps its count label hidden when it is shown again.

Let callers replace or raise the count of a shown entry in either form. Repeating the resolve request should be harmless, and showing again should return to the plain form with its count label back.

The count of an entry reaches the screen in two unrelated ways. In show, the argument jianglinum goes straight into m_number, with an empty text for 1. In setresolve, the label is switched off and "x" plus m_num is appended to whatever m_name holds. Neither path can be run again on its own, so nothing lets a caller say that the entry is the same but the number is now different.

The only route today is to call show again with the new total. That does far more than the request needs: it runs m_rankeff.Init for the same goods, fetches the atlas again and rewrites the badge and the name. The caller also has to remember the old total itself, because m_num is private. For a number that merely grows as more of the same goods arrive, that is the wrong price and the wrong place for the bookkeeping.

The resolve form is where a second call really goes wrong. Take an entry named Iron with a count of 5. After show, the name is Iron and the label reads 5. One setresolve gives Ironx5 with the label disabled. A second setresolve gives Ironx5x5, because the append works on its own earlier output. A count setter built on that same append would inherit the fault: moving to 8 would yield Ironx5x8.

The way back is also incomplete. setresolve sets m_number.enabled to false, and the count code in show assigns only the label's text. So the sequence show, setresolve, show with a count of 7 writes 7 into a label that is still disabled by that code, next to a plain name. The count is then on neither the label nor the name. A caller that always follows show with setresolve never notices, but an entry reused in the plain form would.

Both troubles have one cause: the entry does not know which form it is in. I therefore add two private fields, m_isresolve for the form and m_plainname for the name before the count was put behind it. With those, a single method, refreshnum, can write the count correctly at any time. show, setresolve and the new setnum and addnum all go through it, so the rule for a count of 1 lives in one place.

I could keep appending and strip the old suffix from m_name.text before each change. I reject that, because goods names are free text and one could itself end in an x and digits. Cutting a suffix also means knowing the previous count at that moment. Remembering the plain name costs one string and involves no guessing about what a name may contain.

I could also fetch the name again from Z_Tools.GetGoodsNameByID whenever the count changes. That repeats a lookup, and it would alter a detail of setresolve: today it builds on the text that is in m_name, not on the table. m_name is a public label, so something else may have set its text after show. Capturing m_name.text on the first setresolve keeps exactly that starting point, and the first call gives the same result it gives now.

Capture has to happen only when the entry is not yet in the resolve form. Otherwise the second call would store Ironx5 as the plain name and the repetition would return by another door. With the check on m_isresolve, the second call leaves m_plainname as Iron and refreshnum writes Ironx5 again. Calling setnum with 8 afterwards gives Ironx8, and addnum with 3 from a count of 5 arrives at the same text, since it simply passes the sum to setnum.

In the plain form the same calls touch only the label. With Iron at 5, setnum with 8 puts 8 there and leaves the name alone. With setnum of 1 the label becomes empty, as show does for a count of 1. In the resolve form a count of 1 still reads Ironx1, because setresolve has never special-cased it and I see no reason to start. Zero and negative numbers are written as they come, which is also how show treats them.

For the return to the plain form, exitresolve restores the saved name, enables m_number and clears the flag. It does nothing when the entry was not in the resolve form. That condition matters: if some prefab keeps the count label disabled on purpose, show must not begin switching it on. Only the disabling done by setresolve is undone, so an entry that never enters the resolve form behaves as before.

Its position in show deserves care, because show returns early when the atlas is missing, and the comment there says that name, count and badge keep what an earlier show set. I call exitresolve near the top, before that return, so a failed show still leaves a consistent plain entry. A following setresolve then captures a clean name rather than one with a count already behind it. The comment needs new wording, as the text left over may now come from setnum.

That early return also decides a detail of refreshnum. If it skipped the hidden label in the resolve form, then show with 5, setresolve, setnum with 9 and a show that finds no atlas would bring back a label reading 5, although the entry last showed 9. So refreshnum always writes the label, hidden or not, and writes the name as well when the entry is in the resolve form. The additional assignment is cheap and removes the stale case.

Existing callers need no changes. The resolve panel manager holds an array of these entries in m_lingpacks, and the signatures of show and setresolve stay as they are. I expect it calls show and then setresolve on each entry, though that still has to be checked; for that sequence the name and the hidden label come out the same as today. The differences a caller can see are the repeated setresolve and the show that follows it, and both are intended.

A test should pin down the sequences rather than single calls: show with 5 and then setnum with 8 in the plain form, the same after setresolve, and setresolve twice in a row with the name carrying one count. It should also cover show after setresolve with the label enabled again, and a label disabled beforehand staying disabled through show. The missing-atlas case after a changed count belongs there too, since it depends on both the early exit and the always-written label.

@@ -3,6 +3,8 @@
  * show looks up the goods' rank, resource string and type. For soul goods (type 3) it swaps the
  * plain icon for an animated sprite group. OnClick picks the tip by the id's range and builds a
  * level 1 soul object for the soul range.
+ * The count can be changed after show with setnum and addnum. An entry is in one of two forms: the
+ * plain form has the count on its own label, the resolve form has it behind the name.
  */
 using UnityEngine;
 
@@ -29,10 +31,22 @@
     GameObject m_texiaoobj;
 	
     /// <summary>
-    /// Set by show and read by setresolve and OnClick.
+    /// Set by show and read by OnClick.
     /// </summary>
     int m_basid;		// 我自己的ID
+    /// <summary>
+    /// Set by show, setnum and addnum, and written to the labels by refreshnum.
+    /// </summary>
     int m_num;			// 此物料的数量
+
+    /// <summary>
+    /// True from setresolve until the next show.
+    /// </summary>
+    bool m_isresolve = false;
+    /// <summary>
+    /// The name without the count. Only meaningful while m_isresolve is true.
+    /// </summary>
+    string m_plainname = string.Empty;
 
     public C_LingPack()
     {
@@ -44,6 +58,9 @@
     {
         m_basid = goods_id;
         m_num = jianglinum;
+
+        // Done before anything can stop this method, so that a reused entry always starts plain.
+        exitresolve();
 		
 		
 		m_rankeff.Init(m_basid,0);
@@ -60,7 +77,7 @@
         icoatlas = Z_Tools.GetUIAtlasByName(resource[0]);
         iconame = resource[1];
         // If the atlas is not found, the method stops here, and the name, count and badge keep
-        // whatever an earlier show set.
+        // whatever the entry last showed, in the plain form.
         if (null == icoatlas)
             return;
 		 
@@ -125,25 +142,76 @@
         m_ico_lv.spriteName = ("itemstate_" + rank);
 
 
-        // A count of 1 leaves the label empty; a count of 5 shows 5.
-        if (1 == jianglinum)
-        {
-            m_number.text = string.Empty;
-        }
-        else
-        {
-            m_number.text = jianglinum.ToString();
-        }
+        // The entry is in the plain form here, so this writes the count label only.
+        refreshnum();
         this.m_name.text = Z_Tools.GetGoodsNameByID(goods_id, true);
     }
 
 	// 这个可能是掉落分解用的。
     public void setresolve()
     {
-        // Must follow show, which writes the name; each call appends again, so with a count of 5
-        // the name ends in x5 after one call.
+        // Must follow show, which writes the name. Only the first call after show keeps the name,
+        // so with a count of 5 the name ends in a single x5 however often this is called.
+        if (!m_isresolve)
+        {
+            m_plainname = m_name.text;
+            m_isresolve = true;
+        }
         m_number.enabled = false;
-        m_name.text += "x" + m_num;
+        refreshnum();
+    }
+
+    /// <summary>
+    /// Replaces the count of an entry that show has filled. Icon, badge and form stay as they are.
+    /// </summary>
+    public void setnum(int num)
+    {
+        m_num = num;
+        refreshnum();
+    }
+
+    /// <summary>
+    /// Raises the count of an entry that show has filled, for more of the same goods.
+    /// </summary>
+    public void addnum(int num)
+    {
+        setnum(m_num + num);
+    }
+
+    /// <summary>
+    /// Goes back from the resolve form to the plain form. Does nothing in the plain form, so a
+    /// count label that was disabled elsewhere stays disabled.
+    /// </summary>
+    void exitresolve()
+    {
+        if (!m_isresolve)
+            return;
+
+        m_isresolve = false;
+        m_name.text = m_plainname;
+        m_number.enabled = true;
+    }
+
+    /// <summary>
+    /// Writes m_num to the labels in the form the entry is in.
+    /// </summary>
+    void refreshnum()
+    {
+        // A count of 1 leaves the label empty; a count of 5 shows 5. The label is kept up to date
+        // in the resolve form too, where it is hidden, because exitresolve brings it back.
+        if (1 == m_num)
+        {
+            m_number.text = string.Empty;
+        }
+        else
+        {
+            m_number.text = m_num.ToString();
+        }
+
+        if (m_isresolve)
+        {
+            m_name.text = m_plainname + "x" + m_num;
+        }
     }
 
     void OnClick()
